A spectator who cannot take a seat gets no explanation. The sit button is either swapped for the buy-chips button or greyed out, and both look the same whatever the cause: following a bet, having less money than the table minimum, being the first invitee, or facing a full table. We want the table screen to be able to show a separate notice for each of these causes, never more than one at a time, and none for someone already seated. Screens that set up no notices must behave as they do today, and the button rules must not change.

The observer buttons already know exactly why a spectator cannot sit, but they throw that knowledge away. In UpdateStatus the buy-chips decision folds two causes into one bool: isFollowing, or not seated with MyTotalMoney below Rule_TableMin. The sit decision folds three more conditions into another bool: not seated, not the first invitee, and at least one empty place. Only the final true or false reaches the buttons.

For the person watching, that means a greyed sit button with no hint whether waiting will help. A full table may free a place soon, while being the first invitee is a different matter altogether. Likewise the buy-chips button appears both for someone short of money and for someone following a bet, and only the first of those is told anything useful by the words "buy chips".

The need is therefore to keep the cause alongside the answer. I want one small enum, SitBlock, naming each cause, with the button states derived from it. If the notices had their own copy of the conditions, the two could drift apart the next time a rule changes, and a notice would then contradict the button next to it. Deriving both from a single value rules that out.

For display I choose optional GameObjects over a label filled from code. The class already handles the auto buy-in markers that way, with one object per state toggled on and off. Wording, font and translation then stay in the scene, and no new user-facing string has to be written here. Each notice is a serialized field defaulting to null, and a null notice is skipped, so a screen without any of them sees no difference.

The order of the causes needs care. For buy chips I check following first and the money second, because that is how the present expression short-circuits. For the seat I check seated, then first invitee, then empty places, again the present order, so GetEmptyPlaceCount is still only asked when the earlier conditions pass. When two causes hold together, the earlier one is the one named.

Take a spectator who is not seated, follows nothing, and has 500 against a table minimum of 1000. At present active is true, the buy-chips button shows and the sit button is hidden, with nothing more said. With the change, GetBuyChipsBlock returns UnderTableMin, active is still true, the buttons end up the same, and underTableMinNotice comes on. With exactly 1000 the strict comparison fails in both forms, so the user is not treated as short.

Now take a spectator with 5000 at the same table, not the first invitee, when GetEmptyPlaceCount gives 0. Today the sit button is visible and disabled. Afterwards GetSeatBlock returns TableFull, the button is disabled for the same reason as before, and tableFullNotice explains it. Once a place opens and UpdateStatus runs again, the result is None, the button is enabled and the notice goes away.

The sit button's enabled state is computed even while that button is hidden behind buy chips, and I keep it so. What must not happen is that a hidden button's cause takes over the notice. So the seat cause replaces the current one only when the sit button is actually active. A poor spectator at a full table is told about the money, which belongs to the button on screen, and not about the table.

A seated user needs separate thought. Following alone makes the buy-chips button active, even if IsPlayerMe is true, and I leave that rule alone. A message about why one cannot sit makes no sense to someone who already has a seat, though, so the value handed to ShowSitBlock becomes Seated in that case, and Seated has no notice of its own.

DisableAll switches off the sit, buy-chips and buy-in buttons together. A notice left over from the previous update would then give one particular cause for a state that has nothing to do with it, so DisableAll hides them all. The next UpdateStatus works the cause out afresh, as it already does for the buttons.

There is also the moment before the first update. A notice left switched on in the scene would be on screen until something calls UpdateStatus. Start is the natural place to settle that, but it can run after an UpdateStatus made in the same frame, and blindly hiding everything would wipe a correct notice. Remembering the last cause in shownSitBlock and applying it again in Start covers both orders, since the field begins as None.

The table code calls ResetNewGame, UpdateStatus and OnUpdateBuyInInfo on this object, and none of those signatures changes, so it needs no adjustment. UpdateStatus is also the only place that picks a cause, which means a notice is as fresh as the buttons and no fresher. The remaining work is in the scene: someone has to create the four objects and assign them, and until then the feature is simply dormant.

Tests should pin the table of causes against the buttons: following, short of money, first invitee, full table, and free to sit, each with at most one notice on. Beyond those I would check the overlaps, namely following while short, short at a full table, and first invitee at a full table, plus a seated user who is following, where no notice may show. One more case calls DisableAll after a full-table update and expects every notice off, and a last one runs UpdateStatus before Start and expects the notice to survive.

@@ -3,6 +3,8 @@
  * sit button. Buy chips wins when the user is following a bet, or is not seated with total money
  * under the table minimum. Buy-in and sit are enabled only for users who are not seated, and sit
  * also needs an empty place and the user not to be the first invitee.
+ * Optional notices tell a spectator why sitting is not possible. At most one is shown, and it
+ * always explains the button that is on screen.
  */
 using UnityEngine;
 using App.Models;
@@ -15,9 +17,30 @@
 	[SerializeField] UILabel buyInMoneyLabel = null;
 	[SerializeField] GameObject buyInAutoOn = null;
 	[SerializeField] GameObject buyInAutoOff = null;
+
+	// Optional notices, each may stay unassigned.
+	[SerializeField] GameObject followingNotice = null;
+	[SerializeField] GameObject underTableMinNotice = null;
+	[SerializeField] GameObject firstInviteeNotice = null;
+	[SerializeField] GameObject tableFullNotice = null;
+
+	// The reason why the user can not sit now. Seated has no notice.
+	enum SitBlock
+	{
+		None,
+		Seated,
+		Following,
+		UnderTableMin,
+		FirstInvitee,
+		TableFull
+	}
+
+	SitBlock shownSitBlock = SitBlock.None;
 	
 	void Start()
 	{
+		// UpdateStatus may have run already, so the last reason is applied again, not cleared.
+		ShowSitBlock(shownSitBlock);
 	}
 	
 	public void ResetNewGame()
@@ -29,6 +52,9 @@
 		CommonTools.SetButtonEnable(sitButton, false);
 		CommonTools.SetButtonEnable(buyChipsButton, false);
 		CommonTools.SetButtonEnable(buyInButton, false);
+
+		// With every button off, a single reason would mislead.
+		ShowSitBlock(SitBlock.None);
 	}
 
 	public void UpdateStatus()
@@ -46,12 +72,14 @@
 			isFollowing = game.followBet.IsFollowing();
 		}
 		
+		SitBlock sitBlock = SitBlock.None;
 		bool isBuyChips = false;
 		if(null != buyChipsButton)
 		{
 			// Example: not seated, 500 money and a 1000 table minimum give active true, so the sit
 			// button is hidden and buy-in is disabled.
-			bool active = isFollowing || (!GameDefine.IsPlayerMe && GameDefine.MyTotalMoney < DrareVo.Common.ZalbeZa<GameDataMan>.Instance.Rule_TableMin());
+			sitBlock = GetBuyChipsBlock(isFollowing);
+			bool active = sitBlock != SitBlock.None;
 			CommonTools.SetActive(buyChipsButton, active);
 
 			bool enable = true;
@@ -70,14 +98,68 @@
 			bool active = !isBuyChips;
 			CommonTools.SetActive(sitButton, active);
 
-			bool enable = !GameDefine.IsPlayerMe && !GameDefine.IsFirstInviteeMe && game.GetEmptyPlaceCount() > 0;
-			CommonTools.SetButtonEnable(sitButton, enable);
+			SitBlock seatBlock = GetSeatBlock(game);
+			CommonTools.SetButtonEnable(sitButton, seatBlock == SitBlock.None);
+
+			// A hidden sit button must not replace the reason for the buy-chips button.
+			if(active)
+			{
+				sitBlock = seatBlock;
+			}
 		}
 		
 		if(null != buyInButton)
 		{
 			bool enable = !GameDefine.IsPlayerMe && !isBuyChips;
 			CommonTools.SetButtonEnable(buyInButton, enable);
+		}
+
+		// A seated user may still be following, but needs no reason for not sitting.
+		ShowSitBlock(GameDefine.IsPlayerMe ? SitBlock.Seated : sitBlock);
+	}
+
+	// The reason to show buy chips instead of sit, or None when sit is to be shown.
+	SitBlock GetBuyChipsBlock(bool isFollowing)
+	{
+		if(isFollowing)
+		{
+			return SitBlock.Following;
+		}
+		if(!GameDefine.IsPlayerMe && GameDefine.MyTotalMoney < DrareVo.Common.ZalbeZa<GameDataMan>.Instance.Rule_TableMin())
+		{
+			return SitBlock.UnderTableMin;
+		}
+		return SitBlock.None;
+	}
+
+	// The reason to disable the sit button, or None when the user can sit.
+	SitBlock GetSeatBlock(BJM_Main game)
+	{
+		if(GameDefine.IsPlayerMe)
+		{
+			return SitBlock.Seated;
+		}
+		if(GameDefine.IsFirstInviteeMe)
+		{
+			return SitBlock.FirstInvitee;
+		}
+		return game.GetEmptyPlaceCount() > 0 ? SitBlock.None : SitBlock.TableFull;
+	}
+
+	void ShowSitBlock(SitBlock sitBlock)
+	{
+		shownSitBlock = sitBlock;
+		SetNotice(followingNotice, sitBlock == SitBlock.Following);
+		SetNotice(underTableMinNotice, sitBlock == SitBlock.UnderTableMin);
+		SetNotice(firstInviteeNotice, sitBlock == SitBlock.FirstInvitee);
+		SetNotice(tableFullNotice, sitBlock == SitBlock.TableFull);
+	}
+
+	void SetNotice(GameObject notice, bool active)
+	{
+		if(null != notice)
+		{
+			CommonTools.SetActive(notice, active);
 		}
 	}
 
